The target label in the diagnostic messages is hard to use for WPF and WinForms applications. Their window class names carry parts generated at run time, so the same kind of window can get a different, long label after a restart or even in the next window. The class part should be short and repeatable for these two frameworks, so that lines can be compared. Other window classes must read as they do now.

The label is built from two lookups, the process name and the window class, and the class goes into the text exactly as the system reports it. For a classic application that is fine, because the class name is a constant chosen by its author. WPF and WinForms instead compose the registered name at run time. WPF uses HwndWrapper followed by brackets holding the application name, the thread name and a GUID that is new for each wrapper window. WinForms puts a useful base such as WindowsForms10.EDIT first, then .app. and a tail that depends on the running process. MainForm puts this label into its target and insertion lines, so the noise lands where someone is trying to tell whether two lines concern the same sort of window.

Take a WPF window in a process called Planner whose class is HwndWrapper[Planner.exe;;5b1e7c1a-0d5e-4a53-9a0e-2f6f3c1d8b47]. Today the label is "Planner / " followed by that entire string, and a second window of the same application differs in the GUID. With the new lines both give "Planner / HwndWrapper". For a WinForms text box in a process called Ledger with class WindowsForms10.EDIT.app.0.141b42a_r6_ad1, the present label carries the whole name, while the new one is "Ledger / WindowsForms10.EDIT".

I want to recognise these two schemes explicitly rather than apply a general rule, such as trimming every long name or removing anything that resembles a hash. A general rule could damage a class name that is a genuine constant, and that name is the evidence the label exists to give. For WPF I drop the whole bracketed part: the application name largely repeats the process name, which is already in the label. The cost is that a named thread no longer shows, which I accept for a short diagnostic line. For WinForms I keep everything before .app., since that tells an edit control from a plain window. The shortening belongs here and not in NativeWindowClassHelper, because other code probably compares the raw class names it returns.

The placeholder for a failed class lookup still works: "?" matches neither prefix and passes through untouched, so two failed lookups still yield "? / ?". A name that starts with WindowsForms but has no .app. marker also stays whole, and so does one that merely contains HwndWrapper further along. Should a very long WPF name arrive cut off before its closing bracket, it is still recognised, because only the opening part is tested. The comparisons are ordinal, so the user's culture has no influence. That needs StringComparison, hence the System import, which does no harm if the project already imports it globally.

A test should pin down that two WPF names differing only in the GUID give equal labels, that the WinForms base survives without its tail, and that names like Notepad, "?" and a WindowsForms name lacking the marker come out unchanged. Since Describe takes a live handle, such a test probably has to create real windows or reach the shortening step separately.

@@ -3,6 +3,7 @@
  * verdicts and transform fallback kinds to fixed strings; every method is static and stateless and
  * keeps no cache.
  */
+using System;
 using Desktop.Helpers;
 
 namespace Desktop.Services;
@@ -21,7 +22,7 @@
         // Each failed lookup is replaced with "?" on its own, so a handle whose lookups both
         // return null still yields "? / ?".
         var processName = FocusHelper.TryGetProcessName(hwnd) ?? "?";
-        var className = NativeWindowClassHelper.GetClassName(hwnd) ?? "?";
+        var className = StableClassName(NativeWindowClassHelper.GetClassName(hwnd) ?? "?");
         return $"{processName} / {className}";
     }
 
@@ -56,4 +57,27 @@
         TransformFallbackKind.LanguageMismatch => "не удалось восстановить русский текст",
         _ => kind.ToString(),
     };
+
+    /// <summary>
+    /// WPF and WinForms generate part of the window class name at run time, so the raw name differs
+    /// between runs or even between windows. Only the repeatable part is kept; any other class name
+    /// is returned as is.
+    /// </summary>
+    private static string StableClassName(string className)
+    {
+        // WPF: "HwndWrapper[application;thread;GUID]", with a new GUID for each wrapper window.
+        if (className.StartsWith("HwndWrapper[", StringComparison.Ordinal))
+            return "HwndWrapper";
+
+        // WinForms: "WindowsForms10.EDIT.app.0.141b42a_r6_ad1". The part before ".app." names the
+        // kind of control, the rest depends on the running process.
+        if (className.StartsWith("WindowsForms", StringComparison.Ordinal))
+        {
+            var generatedStart = className.IndexOf(".app.", StringComparison.Ordinal);
+            if (generatedStart >= 0)
+                return className.Substring(0, generatedStart);
+        }
+
+        return className;
+    }
 }
